The command loop trusts every input line. A short line such as "look 1" or "click" fails with a bare index error, and "look" has by then already set Mouse X. A bad number gives only a format message, while "Infinity" is taken as a number. "wait -1" silently does nothing. "key 5" or "key A,B" is accepted as a key. A drag in a scene with no joystick fails on a null reference. A finger left down across a scene load is moved on the new joystick without ever having been put down.

Each of these should print a clear "? " message and change nothing.

Today `Command` reads `words[1]` and `words[2]` directly in the wait, click, key, look and drag cases. A line that is a word short throws an index error. `Main` catches it and prints "? Index was outside the bounds of the array.", which does not say which command or what form it expects. In "look" the damage goes further. `Host.SetAxis("Mouse X", ...)` has already run before `words[2]` is read, so "look 1" leaves Mouse X at 1 and reports only an index error. I want every word checked, and every number parsed, before the command acts on anything.

`Number` is a bare `float.Parse` with the invariant culture. For "abc" that gives a format message with no hint of which word was wrong. It also accepts "NaN" and "Infinity". Neither means anything for a wait, a look or a drag position. For a wait, an infinite time divided by `FrameTime` goes into `Mathf.RoundToInt`, and the int cast of that value is meaningless. I plan to parse with `TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` so it accepts exactly what `float.Parse` accepted by default. Non-finite results are refused, and the message names the word: "not a number: abc".

For the missing words I add a small helper that returns the word at a place or throws with the command's form, for example "look is missing a word: look X Y". The forms are the ones the default case already prints in its usage line, so the two texts agree. Throwing `ArgumentException` fits the existing pattern: `Click` already throws it for "no type" and "no active", and `Main` prints its message after "? ".

"wait" needs two bounds beyond the number check. A negative time gives a negative frame count, so the for loop runs no frame and nothing is printed. With "wait -1" the count is `Mathf.RoundToInt(-60)`, which is -60: no frames and no word. After the change it prints "? wait needs a time of 0 or more: -1". At the other end, a time whose frame count passes `int.MaxValue` cannot be rounded into an int sensibly, so it is refused as too long. Zero and times under half a frame still run no frame, as the existing comment says, and that comment stays true.

"key" uses `Enum.Parse<KeyCode>(words[1], true)`. That accepts any integer string and any comma-separated list of names, so "key 5" presses an undefined key code and "key A,B" presses some combination of values. `Main` already solves the same problem for the mode argument: it matches against `Enum.GetNames` without regard to case and parses only a real name. I use the same approach for keys, and an unknown key prints "? no key 5". Case-insensitive matching of real names, such as "space" for Space, still works.

The drag case calls `FindObjectOfType<VirtualJoystick>()` and uses the result without a check. In a scene without a joystick, probably the menus, that is a NullReferenceException. I add a small helper that finds the joystick or throws "no active VirtualJoystick", matching `Click`'s "no active " wording. Both drag and release use it. In drag the two numbers are now read before the joystick is touched, so a bad drag line leaves the finger where it was.

The `dragging` flag has a subtler gap. It is set by drag and cleared only by release. If a scene loads while the finger is down, the flag stays true, and the next drag calls `OnDrag` on the new scene's joystick, which never saw `OnPointerDown`. The scene builder lambda in `Main` is the one place that runs on every load, next to `shown.Clear()`. Clearing `dragging` there makes the first drag in the new scene put the finger down. The comment above the lambda, the field's summary and the drag comment all describe when the finger goes down, so all three get updated.

A release with no finger down is also refused now, with "release with no drag". It has nothing to lift, and calling `OnPointerUp` on a joystick that was never pressed is probably harmless but meaningless. Together with the scene-load reset, this means a script that loads a new scene and then releases gets told so. Otherwise it would quietly lift a finger that was never placed on that joystick.

"click" reads `words[1]` too, so a bare "click" currently gives the index error; it now names the form "click Type.Method [ARG]". Inside `Click`, the argument is passed as null when the line has no third word. For a method with parameters, that reaches `Enum.Parse(type, null, true)` or `Convert.ChangeType(null, float)`, which throw ArgumentNullException and InvalidCastException with messages about null. In the other direction, an argument given to a parameterless method is silently dropped, which hides a typo in the method name or a misremembered signature. I refuse both before `Invoke`: "needs an argument" and "takes no argument".

The conversion itself moves into a helper so each kind of failure gets a readable message. Enums are matched by name the way modes and keys are, so a number no longer slips through, and an unknown name lists the accepted names as `Refuse` does. Strings pass unchanged. Everything else still goes through `Convert.ChangeType` with the invariant culture, so "0.5" still becomes a float. Its format, overflow and cast failures become "Type.Method needs a Single, not abc". I considered looping over the parameters inline, but the select with a ternary chain already strains readability, and adding try blocks there would make it worse.

Some things stay as they are. The default usage line, the Main exit codes (the scene and mode refusals still return 2), the `e.InnerException ?? e` unwrapping for errors thrown inside invoked methods, and the `Observe` after every line are unchanged. Valid lines behave exactly as before: "wait 0.5" runs 30 frames, "look 1 2" sets both axes, "key space" presses Space and runs one frame.

Tests should pin the messages. "look 1" should print the missing-word message and leave Mouse X unset. "wait -1" and "wait Infinity" should each print their message. "key 5" and "key A,B" should print "? no key". Drag in Mainmenu should say no active VirtualJoystick. Drag, then a scene load, then drag should call `OnPointerDown` again. Release without drag should print its message. "click MenuUI.OnClickVR extra" and a parameterised method without an argument should print their refusals. The existing `Main` checks for an unknown scene and mode still return 2 untouched.

@@ -28,7 +28,8 @@
     /// </summary>
     static List<string> labels = new List<string>();
     /// <summary>
-    /// True between the first "drag" and "release"; it picks OnPointerDown or OnDrag.
+    /// True between the first "drag" and "release" or the next scene build; it picks OnPointerDown
+    /// or OnDrag.
     /// </summary>
     static bool dragging;
     /// <summary>
@@ -55,13 +56,15 @@
         // Every log message from the game is printed with the same time prefix.
         Application.logMessageReceived += (message, stack, type) => Print(message);
         // Host calls this for each scene load; clearing shown and noting the frame keeps the new
-        // panels' first state from printing as a change.
+        // panels' first state from printing as a change, and lifting the finger makes the first
+        // drag in the new scene put it down on the new joystick.
         Host.sceneBuilder = name =>
         {
             Print("scene " + name);
             Scenes.Build(name);
             shown.Clear();
             loadFrame = Time.frameCount;
+            dragging = false;
         };
         Host.LoadScene(scene);
         string line;
@@ -85,13 +88,35 @@
         return 2;
     }
 
+    /// <summary>The active joystick, or a message like Click's when the scene has none.</summary>
+    static VirtualJoystick Joystick()
+    {
+        VirtualJoystick joystick = UnityEngine.Object.FindObjectOfType<VirtualJoystick>();
+        if (joystick == null) throw new ArgumentException("no active VirtualJoystick");
+        return joystick;
+    }
+
     static void Print(string text)
     {
         // 3.5 seconds prints as "   3.50", padded to seven characters.
         Console.WriteLine(Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(7) + " " + text);
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>Reads a finite number with a dot, so "0.5" is half; "NaN" and "Infinity" are refused.</summary>
+    static float Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("not a number: " + s);
+        return value;
+    }
+
+    /// <summary>The word at that place, or a message naming the command's form when the line is too short.</summary>
+    static string Word(string[] words, int index, string form)
+    {
+        if (index >= words.Length) throw new ArgumentException(words[0] + " is missing a word: " + form);
+        return words[index];
+    }
 
     static void Command(string[] words)
     {
@@ -99,32 +124,46 @@
         switch (words[0])
         {
             case "wait":
+                float seconds = Number(Word(words, 1, "wait S"));
+                // A negative time would run no frame without a word, and a count past int.MaxValue
+                // frames cannot be rounded into the loop counter.
+                if (seconds < 0) throw new ArgumentException("wait needs a time of 0 or more: " + words[1]);
+                if (seconds / FrameTime > int.MaxValue) throw new ArgumentException("wait is too long: " + words[1]);
                 // "wait 0.5" gives 0.5 / 0.0167 = 30 frames; a time under half a frame runs none.
-                for (int i = Mathf.RoundToInt(Number(words[1]) / FrameTime); i > 0; i--) Frame();
+                for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--) Frame();
                 break;
             case "click":
-                Click(words[1], words.Length > 2 ? words[2] : null);
+                Click(Word(words, 1, "click Type.Method [ARG]"), words.Length > 2 ? words[2] : null);
                 break;
             case "key":
-                // Key names are matched without regard to case, then one frame runs.
-                Host.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                // Key names are matched without regard to case, then one frame runs; a number or a
+                // list with commas names no key.
+                string keyName = Word(words, 1, "key NAME");
+                string key = Enum.GetNames<KeyCode>().FirstOrDefault(n => n.Equals(keyName, StringComparison.OrdinalIgnoreCase));
+                if (key == null) throw new ArgumentException("no key " + keyName);
+                Host.PressKey(Enum.Parse<KeyCode>(key));
                 Frame();
                 break;
             case "look":
-                Host.SetAxis("Mouse X", Number(words[1]));
-                Host.SetAxis("Mouse Y", Number(words[2]));
+                // Both numbers are read first, so a bad line moves neither axis.
+                float x = Number(Word(words, 1, "look X Y")), y = Number(Word(words, 2, "look X Y"));
+                Host.SetAxis("Mouse X", x);
+                Host.SetAxis("Mouse Y", y);
                 break;
             case "drag":
-                VirtualJoystick joystick = UnityEngine.Object.FindObjectOfType<VirtualJoystick>();
-                PointerEventData finger = new PointerEventData { position = new Vector2(Number(words[1]), Number(words[2])) };
-                // The first drag after a release puts the finger down at that point; later ones
-                // move it.
+                Vector2 point = new Vector2(Number(Word(words, 1, "drag X Y")), Number(Word(words, 2, "drag X Y")));
+                VirtualJoystick joystick = Joystick();
+                PointerEventData finger = new PointerEventData { position = point };
+                // The first drag after a release or a scene load puts the finger down at that
+                // point; later ones move it.
                 if (dragging) joystick.OnDrag(finger);
                 else joystick.OnPointerDown(finger);
                 dragging = true;
                 break;
             case "release":
-                UnityEngine.Object.FindObjectOfType<VirtualJoystick>().OnPointerUp(new PointerEventData());
+                // With no finger down there is nothing to lift.
+                if (!dragging) throw new ArgumentException("release with no drag");
+                Joystick().OnPointerUp(new PointerEventData());
                 dragging = false;
                 break;
             case "background":
@@ -150,13 +189,32 @@
         if (component == null) throw new ArgumentException("no active " + parts[0]);
         MethodInfo method = type.GetMethod(parts[parts.Length - 1], BindingFlags.Instance | BindingFlags.Public);
         if (method == null) throw new ArgumentException("no public method " + target);
-        // Every parameter gets the same argument: an enum by name without regard to case, a string
-        // as is, anything else converted with the invariant culture, so "0.5" becomes a float.
-        object[] values = method.GetParameters().Select(p =>
-            p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg, true)
-            : p.ParameterType == typeof(string) ? arg
-            : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        // A word too few or too many is refused before anything runs.
+        if (parameters.Length > 0 && arg == null) throw new ArgumentException(target + " needs an argument");
+        if (parameters.Length == 0 && arg != null) throw new ArgumentException(target + " takes no argument");
+        object[] values = parameters.Select(p => Argument(p.ParameterType, arg, target)).ToArray();
         method.Invoke(component, values);
+    }
+
+    /// <summary>
+    /// Every parameter gets the same argument: an enum by one of its names without regard to case, a
+    /// string as is, anything else converted with the invariant culture, so "0.5" becomes a float.
+    /// </summary>
+    static object Argument(Type type, string arg, string target)
+    {
+        if (type.IsEnum)
+        {
+            string name = Enum.GetNames(type).FirstOrDefault(n => n.Equals(arg, StringComparison.OrdinalIgnoreCase));
+            if (name == null) throw new ArgumentException("no " + type.Name + " " + arg + "; one of: " + string.Join(", ", Enum.GetNames(type)));
+            return Enum.Parse(type, name);
+        }
+        if (type == typeof(string)) return arg;
+        try { return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            throw new ArgumentException(target + " needs a " + type.Name + ", not " + arg);
+        }
     }
 
     static void Frame()
